Toolbox entries can only be chosen with the mouse. An entry that has the keyboard focus gives no sign of it, and pressing Space or Enter on it does nothing, so anyone working from the keyboard cannot pick an element to place.

A focused entry should show that it has the focus. Space should press it and choose it on release, and leaving the entry before the release should cancel. Enter should choose it at once instead of going to the form's default button. Choosing by key should raise the same Click and Selected events as the mouse, which keeps working as it does now.

The entry is a bare Control that paints itself, and its only route to being chosen by the user is OnClick, which sets IsSelected to true and then calls the base. In practice only the mouse reaches that method: a plain Control, unlike the platform's Button, does not turn Space or Enter into a click. The painting has the same bias. The background depends on hover alone, and the border on selected and then hover. Nothing there asks whether the control is focused.

That matters because a Control is a tab stop by default, so Tab can probably already land on an entry when the surrounding panels let focus in. I still have to check that the containers do. When focus does arrive, the user sees no change at all and the two keys that normally activate a button have no effect. The focus is there but it is useless.

The behaviour I want is that of an ordinary push button. Space going down shows the entry pressed, and Space coming up chooses it. If focus leaves in between, the press is dropped. Enter chooses immediately. These are the conventions people already know from the platform, so nothing needs explaining in the designer.

For the actual choosing I call OnClick with EventArgs.Empty instead of setting IsSelected from the key handlers. Setting the property alone would raise Selected but skip Click, and then a handler attached to Click would work for the mouse and silently fail for the keyboard. The group panel subscribes to Selected when a button is added, and since OnClick goes through IsSelected, that handler sees a keyboard choice exactly as it sees a mouse one. Clearing the other entries remains the owner's duty, as it is today.

The held Space needs its own flag, keyPressed. I considered reusing selected for the pressed look, but selected means the choice has been made, and setting it through the property raises Selected straight away. Reusing hover would be wrong too, because mouse enter and leave write to it and a passing pointer would disturb the press. A separate field beside hover keeps the three states independent.

Auto-repeat is the first edge case. While Space is held, OnKeyDown arrives many times, so the flag and the repaint are set only on the first one. OnKeyUp acts only if the flag is set, which also covers a Space that went down in another control and comes up here after the focus moved: there is no press to finish, so nothing is chosen. The flag is cleared before OnClick runs, so a Selected handler that moves the focus finds the press already over.

Enter repeats as well if it is held, and each repeat raises Click again. Selected does not repeat, because the IsSelected setter returns when the value is already true. That is the same outcome as clicking a selected entry several times, so I accept it. The comment in that setter speaks only of a second click, and I widen it to cover choosing by key.

Enter needs one more step, since Windows Forms treats it as a dialog key and a form with an accept button takes it before OnKeyDown ever runs. Overriding IsInputKey to claim plain Enter sends it to the entry. The visible consequence is that a form's default button no longer fires from Enter while an entry is focused, which is what a focused Button does as well. I compare the whole keyData value, so Shift+Enter or Ctrl+Enter still goes wherever the base class sends it. The down test for Space uses KeyData for the same reason, while the up test uses KeyCode, because a modifier pressed midway should not leave the entry stuck looking pressed.

Take an unselected entry with focus, hover false, and a user who taps Space. Under the present lines OnPaint fills with normalColor, neither border branch applies, and the tap changes nothing. Under the new lines the key going down sets keyPressed to true and the repaint draws the SunkenOuter border. The key coming up resets it to false, calls OnClick, selected becomes true, and Selected is raised once. The border stays sunken throughout because selected takes over from keyPressed. If the user moves focus away with Space still down, OnLostFocus sets the flag to false, the border disappears and no event is raised.

For the focus cue I use ControlPaint.DrawFocusRectangle, from the same class that already draws the borders, rather than borrowing the hover colours. Hover colours would be an unreliable signal: the toolbox form gives some entries the same SystemColors.Control for both MouseOverColor and NormalColor, so the background would not change for them. A focused entry that looked hovered would also be confused with the one under the pointer. The rectangle is inset by 2 on each side so that it sits inside the border. With a client area of 120 by 24 it is at 2, 2 and measures 116 by 20. It is drawn last, so it shows with any of the border states.

I respect ShowFocusCues, so the rectangle appears only when Windows wants keyboard cues shown. Someone who uses only the mouse should therefore see no new decoration in the usual system setting. The focus rectangle takes a back colour to contrast with, which is why the fill colour is worked out into a local first and used for both the brush and the rectangle. The fill itself is the same choice between mouseOverColor and normalColor as before.

I leave two neighbouring things alone. Clicking an entry does not take the focus, since a plain Control does not focus itself on a click, and changing that could pull focus away from the design surface. The order in which Tab and the arrow keys walk through the entries belongs to the container, and it is worth looking at separately because docked controls are not always ordered as they appear. The opening comment and the class summary do need rewriting, as they describe two states and say nothing of the keyboard.

Tests should use a small subclass or a form that sends key events. They should pin down that Space down alone raises nothing, that the following Space up raises Click and Selected once each, and that losing focus between the two raises neither. Enter on an unselected entry should raise both events, and on a selected one only Click. A Space up without a matching down should do nothing, and Ctrl+Space should be ignored. A mouse click should still give one Click and, on an unselected entry, one Selected.

@@ -1,8 +1,9 @@
 /*
- * Draws a toolbox entry itself and tracks two states: hover and selected. Mouse enter and leave
- * set hover and repaint. A click sets IsSelected, which raises Selected only on a change to true.
+ * Draws a toolbox entry itself and tracks three states: hover, selected and held down by key.
+ * Mouse enter and leave set hover and repaint. A click sets IsSelected, which raises Selected only
+ * on a change to true. Space and Enter on the focused button go through the same click.
  * The button never clears itself, so the owner must set IsSelected to false on the others. OnPaint
- * picks the background, caption colour and border from both flags.
+ * picks the background, caption colour and border from these flags and marks the focused button.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,15 @@
 	/// <summary>
 	/// A toolbox entry: the kind of element it places (Name, e.g. "DBText"), shown as its image
 	/// and caption. A selected button stays pressed until another one is chosen.
+	/// It is chosen with the mouse or, while it has the focus, with Space or Enter.
 	/// </summary>
 	public class ToolBoxButton : Control
 	{
 		private Image image;
 		private bool selected;
 		private bool hover;
+		// True while Space is held down on the focused button, before the release chooses it.
+		private bool keyPressed;
 		private Color mouseOverColor = SystemColors.ControlLight;
 		private Color normalColor = SystemColors.Control;
 		private Color hotTrackColor = SystemColors.HotTrack;
@@ -70,8 +74,8 @@
 			get { return selected; }
 			set
 			{
-				// Setting true on a button already selected raises nothing, so a second click on
-				// it does nothing more. Setting false never raises Selected.
+				// Setting true on a button already selected raises nothing, so choosing it again,
+				// by click or by key, does not repeat Selected. Setting false never raises it.
 				if (selected == value)
 					return;
 				selected = value;
@@ -101,10 +105,64 @@
 			base.OnClick(e);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Leaving the button while Space is still down cancels the press.
+			keyPressed = false;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this a form with an accept button would take Enter before OnKeyDown.
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Space are left alone.
+			if (e.KeyData == Keys.Space)
+			{
+				// A held key repeats; only the first one changes anything.
+				if (!keyPressed)
+				{
+					keyPressed = true;
+					Invalidate();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Enter)
+			{
+				OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && keyPressed)
+			{
+				keyPressed = false;
+				Invalidate();
+				OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+			base.OnKeyUp(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			using (SolidBrush back = new SolidBrush(hover ? mouseOverColor : normalColor))
+			Color fill = hover ? mouseOverColor : normalColor;
+			using (SolidBrush back = new SolidBrush(fill))
 				g.FillRectangle(back, ClientRectangle);
 			int x = 4;
 			if (image != null)
@@ -117,12 +175,15 @@
 			// The caption falls back to ForeColor when HotTrackColor is Empty.
 			Color fore = hover && !hotTrackColor.IsEmpty ? hotTrackColor : ForeColor;
 			TextRenderer.DrawText(g, Text, Font, new Rectangle(x, 0, Width - x, Height), fore, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-			// Selected wins over hover, so a pressed button keeps its sunken border under the
-			// mouse.
-			if (selected)
+			// Selected and held down by key win over hover, so a pressed button keeps its sunken
+			// border under the mouse.
+			if (selected || keyPressed)
 				ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.SunkenOuter);
 			else if (hover)
 				ControlPaint.DrawBorder3D(g, ClientRectangle, Border3DStyle.RaisedInner);
+			// The focus rectangle lies inside the border, so it shows in every state.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -2, -2), fore, fill);
 		}
 	}
 }
